When a watched .NET object is updated, its rows in the watch window can go wrong. Members the object no longer reports stay listed, and one new member collapses the object and throws every member row away. Afterwards, properties carry the field icon. Members whose names differ only by case get each other's values, and finding or highlighting a child by name can hit the wrong one. The object's own read-only state also goes stale. Updates should show exactly the reported members, in order, keeping surviving rows. A changed type may still start over.

ModifyDotNetObject receives a list whose entry 0 describes the object and whose later entries describe its members. It takes one of two paths. If the type differs, or the list holds only the object entry, it updates the object's row and decides on a rebuild by comparing counts and types. Otherwise it walks the members, looks each one up with Nodes[itemInfo.NodeName], and writes the new value, type and read-only state into the child it finds. The first member without a child sets bRebuild and ends the walk.

The first gap is that the second path only ever asks whether each reported member has a child, never whether each child still has a member. Say a node has children A, B and C, and an update of the same type reports A and C. Both lookups succeed, bRebuild stays false, and B keeps its last value on screen although the object no longer reports it. The count comparison that would notice sits in the other path, which a same-type list with members never enters.

The second gap is the opposite case. With children A and C and an update that reports A, B and C, the lookup for B returns null. The node is collapsed, every child has its handles freed, the child list is cleared and all three members are created again. One new member therefore costs the user the expansion of the whole object, and any handle held for A or C stops being valid even though both are still there.

The rebuild also gives every member IconType.NodeAttribute. AddDotNetObject chooses between NodeAttribute and NodeReadOnly by IsField, so a property starts with one icon and comes back from a rebuild with the other. Two places create the same kind of row and disagree about it, which is a good reason to have a single method that creates a member row and let both use it.

The subtlest problem is the key lookup itself. The string indexer on TreeNodeCollection does not regard case, and neither does Nodes.Find. In .NET it is ordinary to have a field gain behind a property Gain. Suppose both rows show 1.5 and an update reports 2.5 for gain and 3 for Gain. Under the present lines the lookup for gain finds the first child and writes 2.5, then the lookup for Gain finds that same first child and overwrites it with 3. The second child still says 1.5, so both rows are wrong.

I want the same-type update to be a proper reconciliation. I collect the existing children into a list of unclaimed nodes, then let each reported member claim the first unclaimed node whose Name equals the member's name exactly. A claimed node leaves the list, so no two members can share one row. What remains once every member has had its turn is precisely the set of rows that no longer belong. In the gain example the field claims the first node and the property the second, and they end at 2.5 and 3.

Claiming also settles the case where two members have an identical name, which can happen when a derived class hides an inherited member and both are reported. With a plain exact lookup the second entry would land on the first row again. With claims, the first entry takes the first row and the second takes the next, which is the order in which AddDotNetObject lays them out.

A cheaper repair would be to compare counts in the second path as well and rebuild whenever they differ. That would get rid of the leftover B, but it would make the collapse happen more often, and it would do nothing for names that differ by case, since there the counts agree. Rebuilding on every update would always be correct and would be miserable to use, because a watched object would fold up each time its values change. Matching row by row is more code, but it is the only choice here that deals with all of these cases.

The order of work matters. Leftover rows go first, each removed and then relieved of its handles, and only then are members refreshed or created. With the leftovers gone, surviving rows already sit in their right relative order, so only a newly created row normally has to move. For A and C becoming A, B, C, AddNode probably appends B at index 2; its proper index is 1, so it is taken out and inserted there, and C is then at index 2 as it should be. If the reported order itself changes, a surviving row is moved in the same way.

When no child survives, there is nothing left to keep open, so the object's row is collapsed before its children disappear. That covers a list holding only the object entry, which today clears the children through the count comparison: one entry against two children is 1 against 3. The outcome for such a list stays a collapsed row without children. If there were no children to begin with, nothing structural happens at all.

I keep the rebuild for a changed type. A different class means different members, and a matching name there says little about whether the row still means the same thing, so starting over is honest. That branch keeps its collapse, clearing and selection reset, and only its row creation goes through the shared method, which corrects the icons. I leave the icon of a surviving row alone, because its member has not changed kind and something else may have set the icon on purpose.

The object's own row needs one correction too. In the same-type path with members, only Value is refreshed, so a change of ReadOnly on entry 0 is lost. I update the object's row once, ahead of the choice between rebuilding and matching: Type when it differs, Value when it differs, and ReadOnly always.

The case problem reaches past updates. GetOptionalChildNodeNamed takes the first result of Nodes.Find, so asking for Gain yields the handle of gain when the field comes first, and HighlightItem selects a child in the same way. I prefer an exactly spelled match in both and fall back to the first result. A caller that relies on loose matching still gets the node it gets today whenever no exact spelling exists, and the root lookup used by the existing tests is a different method altogether. As far as I know the program, those tests add rows and look up a root without ever updating an object.

Tests should pin down the visible results. Starting from A, B, C and reporting A and C should leave two rows; starting from A and C and reporting a property B between them should leave three rows in the reported order, with the object still expanded, A's handle still resolving to the same node and B carrying the NodeReadOnly icon. The gain and Gain pair should end at 2.5 and 3, and looking up each name should return its own node. A changed type should still collapse the object and replace all rows, and a changed ReadOnly on entry 0 should reach the object's row.

@@ -6,10 +6,12 @@
  * presenter → control, and the node handles that the add and lookup methods return are what later
  * calls resolve with GCHandle.FromIntPtr. Children load lazily, tracked by fake-child and
  * need-update flags on each node, and two static methods send activation and hiding of a window
- * back to native code.
+ * back to native code. When a .NET object is updated, its members are matched to the existing
+ * nodes by exact name, so members that are still there keep their nodes and handles.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -110,6 +112,121 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Picks from the results of Nodes.Find, which ignores case, the node spelled exactly like
+		/// nodeName; without one the first result is used. The array must not be empty.
+		/// </summary>
+		private static TreeNode PreferExactName(TreeNode[] nodes, string nodeName)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Name == nodeName)
+					return node;
+			}
+
+			return nodes[0];
+		}
+
+		#region .NET object members
+		/// <summary>
+		/// Adds the row of one member below the node of its .NET object. Members become Simple
+		/// nodes: fields get the NodeAttribute icon and other members NodeReadOnly.
+		/// </summary>
+		private static VeeTreeNode AddMemberNode(VeeTreeGridView veeTreeGridView, VeeTreeNode objectNode, WatchWindowDotNetItemInfo itemInfo)
+		{
+			return veeTreeGridView.AddNode(objectNode
+						, itemInfo.NodeName, itemInfo.NodeValue, itemInfo.NodeType, itemInfo.ReadOnly, NodeDataContainerType.Simple, (itemInfo.IsField ? IconType.NodeAttribute : IconType.NodeReadOnly));
+		}
+
+		/// <summary>
+		/// Takes the first node with exactly this name out of the list and returns it, or returns
+		/// null. Nodes[key] is no substitute: it ignores case, so a field "gain" and a property
+		/// "Gain" would share one node.
+		/// </summary>
+		private static VeeTreeNode ClaimMemberNode(List<VeeTreeNode> unclaimedNodes, string memberName)
+		{
+			for (int i = 0; i < unclaimedNodes.Count; i++)
+			{
+				VeeTreeNode candidate = unclaimedNodes[i];
+
+				if (candidate.Name == memberName)
+				{
+					unclaimedNodes.RemoveAt(i);
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the children of a .NET object's node agree with infoList, whose members start at
+		/// index 1: members still present are updated in place, vanished ones are removed and new
+		/// ones are put at their position in the list.
+		/// </summary>
+		private static void UpdateMemberNodes(VeeTreeGridView veeTreeGridView, VeeTreeNode objectNode, ArrayList infoList)
+		{
+			List<VeeTreeNode> unclaimedNodes = new List<VeeTreeNode>();
+			foreach (VeeTreeNode child in objectNode.Nodes)
+				unclaimedNodes.Add(child);
+
+			// entry i of the list belongs to memberNodes[i - 1]; null means a new member
+			VeeTreeNode[] memberNodes = new VeeTreeNode[infoList.Count - 1];
+			for (int i = 1; i < infoList.Count; i++)
+			{
+				WatchWindowDotNetItemInfo itemInfo = infoList[i] as WatchWindowDotNetItemInfo;
+				memberNodes[i - 1] = ClaimMemberNode(unclaimedNodes, itemInfo.NodeName);
+			}
+
+			bool bChanged = unclaimedNodes.Count > 0;
+
+			// No child survives, so there is nothing to keep expanded.
+			if (bChanged && unclaimedNodes.Count == objectNode.Nodes.Count)
+				objectNode.Collapse();
+
+			// Nodes that no member claimed go first; the others are then in the right order.
+			foreach (VeeTreeNode staleNode in unclaimedNodes)
+			{
+				staleNode.Remove();
+				staleNode.FreeGCHandles();
+			}
+
+			for (int i = 1; i < infoList.Count; i++)
+			{
+				WatchWindowDotNetItemInfo itemInfo = infoList[i] as WatchWindowDotNetItemInfo;
+				VeeTreeNode memberNode = memberNodes[i - 1];
+
+				if (memberNode != null)
+				{
+					memberNode.Value = itemInfo.NodeValue;
+					memberNode.Type = itemInfo.NodeType;
+					memberNode.ReadOnly = itemInfo.ReadOnly;
+				}
+				else
+				{
+					memberNode = AddMemberNode(veeTreeGridView, objectNode, itemInfo);
+					bChanged = true;
+				}
+
+				// keep the order of the list
+				if (memberNode.Index != i - 1)
+				{
+					memberNode.Remove();
+					objectNode.Nodes.Insert(i - 1, memberNode);
+					bChanged = true;
+				}
+			}
+
+			if (bChanged)
+			{
+				objectNode.NodeDataType = NodeDataContainerType.Collection;
+
+				// make sure selection is reset
+				veeTreeGridView.VeeTreeView.RemoveDeletedNodeFromSelection();
+			}
+		}
+		#endregion
 
 		#region Build context menu
 		// build the context menu for Global and Local watch windows
@@ -301,11 +418,11 @@
 			if (parentVeeTreeNode != null)
 			{
 				// Nodes.Find matches TreeNode.Name, not the displayed text, and false limits the
-				// search to direct children; when several match, the first is used.
+				// search to direct children; it ignores case, so an exact match is preferred.
 				TreeNode[] nodes = parentVeeTreeNode.Nodes.Find(nodeName, false);
 				if (nodes.Length > 0)
 				{
-					VeeTreeNode veeTreeNode = nodes[0] as VeeTreeNode;
+					VeeTreeNode veeTreeNode = PreferExactName(nodes, nodeName) as VeeTreeNode;
 					if (veeTreeNode != null)
 						return veeTreeNode.GetGCHandle();
 				}
@@ -587,7 +704,7 @@
 					{
 						rootVeeTreeNode.Expand();
 
-						VeeTreeNode childNode = nodes[0] as VeeTreeNode;
+						VeeTreeNode childNode = PreferExactName(nodes, childNodeName) as VeeTreeNode;
 
 						veeTreeView.DeselectAll();
 						veeTreeView.SelectNode(childNode);
@@ -701,10 +818,7 @@
 			{
 				itemInfo = infoList[i] as WatchWindowDotNetItemInfo;
 
-				// Members become Simple nodes: fields get the NodeAttribute icon and other members
-				// NodeReadOnly.
-				veeTreeGridView.AddNode(newVeeTreeNode
-								, itemInfo.NodeName, itemInfo.NodeValue, itemInfo.NodeType, itemInfo.ReadOnly, NodeDataContainerType.Simple, (itemInfo.IsField ? IconType.NodeAttribute : IconType.NodeReadOnly));
+				AddMemberNode(veeTreeGridView, newVeeTreeNode, itemInfo);
 			}
 
 			return newVeeTreeNode.GetGCHandle();
@@ -724,53 +838,16 @@
 			}
 
 			WatchWindowDotNetItemInfo itemInfo = infoList[0] as WatchWindowDotNetItemInfo;
-			// Two paths follow. If the type changed or the list has only the object entry, the
-			// node itself is updated, and a rebuild is needed when the type changed or the member
-			// count differs: a single-entry list against a node with two children gives 1 ≠ 3 and
-			// clears them. Otherwise children are updated in place by name.
-			bool bRebuild = false;
-
-			// if type is different or only one element then just update
-			if (existingVeeTreeNode.Type.CompareTo(itemInfo.NodeType) != 0 || infoList.Count == 1)
-			{
-				// check if we have to rebuild
-				if (infoList.Count != existingVeeTreeNode.Nodes.Count + 1 || existingVeeTreeNode.Type.CompareTo(itemInfo.NodeType) != 0)
-					bRebuild = true;
-
-				// update first element
+			// A different type means different members, so the child list starts over. With the
+			// same type the children are matched to the members and only the differences change.
+			bool bRebuild = existingVeeTreeNode.Type.CompareTo(itemInfo.NodeType) != 0;
+
+			// existing node is the object itself
+			if (bRebuild)
 				existingVeeTreeNode.Type = itemInfo.NodeType;
+			if (existingVeeTreeNode.Value != itemInfo.NodeValue)
 				existingVeeTreeNode.Value = itemInfo.NodeValue;
-				existingVeeTreeNode.ReadOnly = itemInfo.ReadOnly;
-			}
-			else
-			{
-				// existing node is the object itself, update this noly if the value changes	(type doesn't change here)
-				if (existingVeeTreeNode.Value != itemInfo.NodeValue)
-					existingVeeTreeNode.Value = itemInfo.NodeValue;
-
-				// update the childs
-				for (int i = 1; i < infoList.Count; i++)
-				{
-					// Same layout as in AddDotNetObject: members start at index 1.
-					itemInfo = infoList[i] as WatchWindowDotNetItemInfo;
-
-					// find the child
-					VeeTreeNode childVeeTreeNode = existingVeeTreeNode.Nodes[itemInfo.NodeName] as VeeTreeNode;
-					// Nodes[key] gives null when no child has that Name; the loop stops and the
-					// whole child list is rebuilt, replacing any updates already made.
-					if (childVeeTreeNode != null)
-					{
-						childVeeTreeNode.Value = itemInfo.NodeValue;
-						childVeeTreeNode.Type = itemInfo.NodeType;
-						childVeeTreeNode.ReadOnly = itemInfo.ReadOnly;
-					}
-					else
-					{
-						bRebuild = true;
-						break;
-					}
-				}
-			}
+			existingVeeTreeNode.ReadOnly = itemInfo.ReadOnly;
 
 			if (bRebuild)
 			{
@@ -789,12 +866,15 @@
 				{
 					itemInfo = infoList[i] as WatchWindowDotNetItemInfo;
 
-					veeTreeGridView.AddNode(existingVeeTreeNode
-											, itemInfo.NodeName, itemInfo.NodeValue, itemInfo.NodeType, itemInfo.ReadOnly, NodeDataContainerType.Simple, IconType.NodeAttribute);
+					AddMemberNode(veeTreeGridView, existingVeeTreeNode, itemInfo);
 				}
 
 				// make sure selection is reset
 				veeTreeGridView.VeeTreeView.RemoveDeletedNodeFromSelection();
+			}
+			else
+			{
+				UpdateMemberNodes(veeTreeGridView, existingVeeTreeNode, infoList);
 			}
 		}
 
